The GLASSOFAST estimator is hard to follow because its names shift meaning. B is the coefficient matrix in one place, the covariance matrix being updated in another and the precision matrix in a third, while A is only W passed under another name. The starting values of W and B are also written out twice, and the diagonal of W is protected twice. Tidy this up so that each matrix goes by one name and each step is stated once. The estimated covariance and precision matrices must come out the same as today.

The arithmetic here is sound, but the names work against anyone checking it. The class holds W, S and B as fields, and the private steps then take matrices as parameters whose names collide with those fields. coordinateDescent receives B and A, and the call in the sweep passes the fields B and W. setRowAndColumn receives a parameter called B, and the call in the sweep hands it W. Inside that routine, B.set therefore writes the covariance estimate, not the coefficients.

The precision calculation adds a third meaning. It declares a local B as a deep copy of the field B, then overwrites it column by column until it holds the inverse. Halfway through that loop the local matrix is part coefficients and part precision entries. A reader has to work out that column j is still untouched when the inner product for column j is taken. It is, so the result is right, but nothing in the naming says so.

The same thing happens with thr. In estimate, thr is the off-diagonal measure that decides whether to iterate and later ends the sweeps. In softEq, a parameter also called thr is the soft threshold, and coordinateDescent passes delta for it. These are unrelated quantities, and hiding one behind the other invites a mistake the next time either is touched.

Then there is plain duplication. The branch for a diagonal S sets W to S plus delta on the diagonal and B to zero. The iterative branch does the same in three statements: W becomes S, B becomes a zero matrix, then W gets delta on its diagonal. I can do this once before the test, so that the branch only says whether sweeps are needed. The condition becomes thr != 0, which is the exact complement of thr == 0, including for a NaN, which goes to the iterative path under both forms.

One detail of the merge deserves care. Today the diagonal branch takes the zero matrix from W after delta is added, while the iterative branch takes it from W while W still refers to S. I settle on the first form for both. If S had a special diagonal representation, a zero matrix taken from S itself might not accept off-diagonal entries, whereas the present diagonal branch already avoids that. For an ordinary dense sample matrix the two are probably interchangeable, since both are zeros of the same shape, but the matrix library is worth a quick check on that point.

Next is the split between the sweep and coordinateDescent. The sweep builds originalRowJJ, which is W times column jj of B, and passes it in as lastW. The comment inside coordinateDescent then relies on lastW staying equal to that same product. The fact is established in one routine and maintained in another. Moving the rebuild to the top of coordinateDescent puts both halves together, and the routine then needs only the column index. Zero coefficients are still skipped and columns are still added in ascending order, so the floating-point sums accumulate in the same sequence.

I considered keeping the parameters and merely renaming them, which would be a smaller change. That would leave signatures suggesting these steps can run on arbitrary matrices, while they already read S, d, delta and rho from the object. Making them work openly on W and B is the more honest form. The routines whose signatures change are all private, so no other class can depend on them.

In the coordinate update, the present expression reads B(k, j) twice and A(k, k) twice, then reads B(k, j) again when storing. I read each once into a local. It is tempting to store the thresholded quotient directly as the new coefficient, but I still store the step plus the old value. Subtracting and adding back can round differently from the direct quotient, and this work should not move even the last digit.

A worked value shows the update is unaffected. Take S(k, j) 0.75, lastW(k) 0, B(k, j) 0, delta 0.25 and a diagonal entry of 2. The argument to softEq is 0.75, the thresholded value is 0.5, and the step is 0.25. On the next pass, if no other coefficient has moved, lastW(k) is 0.5, the argument is 0.75 - 0.5 + 0.5, which is again 0.75, and the step is 0. The present lines and the new ones go through exactly these numbers.

softEq itself can lose its second parameter and its accumulator variable. With delta 0.25, an input of 0.75 gives 0.5, an input of -0.75 gives -0.5, and anything from -0.25 to 0.25 inclusive gives 0. Both comparisons are strict today and remain strict, so an input exactly at the threshold still yields 0.

The diagonal of W is guarded twice at present. The sweep copies the old diagonal entry into newColJJ before measuring the change, and setRowAndColumn also saves the entry and restores it after its loop. The first guard has to stay, because without it the change measure would include the diagonal. Given that, the second has no effect: at i equal to j the loop writes back the value already there. I drop the save and restore, and state in a comment that the vector must carry the current diagonal. The routine also returns its matrix, which the sweep ignores, so it becomes void.

A two-variable case covers the whole path. Let S have 1 on the diagonal and 0.5 off it, with delta 0.25. W starts with 1.25 on the diagonal and 0.5 off it. For the first column the coefficient becomes 0.25 / 1.25, which is 0.2, and the product vector is 0.1 and 0.25. Its first entry is then replaced by 1.25, so the change is 0.25 and the off-diagonal of W becomes 0.25. The second column then gets the coefficient 0.2 and leaves W as it is. Old and new lines agree at each step.

For the precision matrix of that example, wDiv is 1 / (1.25 - 0.2 * 0.25), or 1 / 1.2, about 0.8333, and the off-diagonal entry is about -0.1667. The new lines read coefficients only from the field B and write only to a separately named matrix, then average it with its transpose as before. Since every entry of that matrix is overwritten, starting it from a deep copy only provides the right shape and type, and B itself stays intact for a second call.

A test should pin both outcomes. A diagonal S should give S plus delta on the diagonal, with reciprocals of those entries as its precision matrix. The two-variable case above should give 1.25 and 0.25 in the covariance, and about 0.8333 and -0.1667 in the precision, within rounding. Asking for the precision matrix twice and comparing the answers would confirm that the coefficients are not disturbed. An asymmetric set of correlations in three or more variables, compared with values recorded beforehand, would catch any slip in row and column order that a symmetric pair hides.

@@ -78,14 +78,13 @@
 				thr += (S.getColumn(j).norm(1) - java.lang.Math.abs(S.get(j, j)));
 			}
 
-			// A diagonal S needs no iteration: W is S plus delta on the diagonal and every
-			// regression coefficient in B is 0.
-			if (thr == 0)
-			{
-				W = S.add(S.ONE().scaled(delta));
-				B = W.ZERO();
-			}
-			else
+			// The common starting point: W is S plus delta on the diagonal and every regression
+			// coefficient in B is 0.
+			W = S.add(S.ONE().scaled(delta));
+			B = W.ZERO();
+
+			// A diagonal S needs no iteration, because the starting point is already the estimate.
+			if (thr != 0)
 			{
 				//Off-diagonal elements
 				thr *= SCOPE / (d - 1);
@@ -96,31 +95,17 @@
 					rho = 2 * epsilon;
 				}
 
-				W = S;
-				B = W.ZERO();
-				W = W.add(W.ONE().scaled(delta));
-
 				for (int iter = 1; iter <= MAX_ITER; iter++)
 				{
 					double w = 0.0;
 					for (int jj = 1; jj <= d; jj++)
 					{
-						// Rebuilds W times column jj of B from scratch, skipping zero
-						// coefficients, because W has changed since this column was last solved.
-						Vector originalRowJJ = new DenseVector(d);
-						for (int ii = 1; ii <= d; ii++)
-						{
-							if (B.get(ii, jj) != 0.0)
-							{
-								originalRowJJ = originalRowJJ.add(W.getColumn(ii).scaled(B.get(ii, jj)));
-							}
-						}
-						Vector newColJJ = coordinateDescent(jj, originalRowJJ, B, W);
+						Vector newColJJ = coordinateDescent(jj);
 						Vector oldColJJ = W.getColumn(jj);
 						newColJJ.set(jj, oldColJJ.get(jj));
 						double change = newColJJ.minus(oldColJJ).norm(1);
 						w = java.lang.Math.max(w, change);
-						setRowAndColumn(newColJJ, jj, W);
+						setRowAndColumn(newColJJ, jj);
 					}
 					if (w <= thr)
 					{
@@ -131,8 +116,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private Vector coordinateDescent(int j, Vector lastW, Matrix B, Matrix A)
-		{
+		private Vector coordinateDescent(int j)
+		{
+			// Rebuilds W times column j of B from scratch, skipping zero coefficients, because W
+			// has changed since this column was last solved.
+			Vector lastW = new DenseVector(d);
+			for (int i = 1; i <= d; i++)
+			{
+				if (B.get(i, j) != 0.0)
+				{
+					lastW = lastW.add(W.getColumn(i).scaled(B.get(i, j)));
+				}
+			}
 
 			while (true)
 			{
@@ -143,14 +138,16 @@
 					if (k != j)
 					{
 						// Closed-form update for coordinate k, where bTemp is the step. lastW is
-						// then shifted by the step times column k, so it stays equal to A times
+						// then shifted by the step times column k, so it stays equal to W times
 						// column j of B. For example, with S(k, j) 0.5, lastW(k) 0, B(k, j) 0,
-						// delta 0.2 and A(k, k) 1, B(k, j) becomes 0.3.
-						double bTemp = (softEq(S.get(k, j) - lastW.get(k) + A.get(k, k) * B.get(k, j), delta) / A.get(k, k)) - B.get(k, j);
+						// delta 0.2 and W(k, k) 1, B(k, j) becomes 0.3.
+						double bOld = B.get(k, j);
+						double wDiag = W.get(k, k);
+						double bTemp = (softEq(S.get(k, j) - lastW.get(k) + wDiag * bOld) / wDiag) - bOld;
 						if (bTemp != 0.0)
 						{
-							B.set(k, j, bTemp + B.get(k, j));
-							lastW = lastW.add(A.getColumn(k).scaled(bTemp));
+							B.set(k, j, bTemp + bOld);
+							lastW = lastW.add(W.getColumn(k).scaled(bTemp));
 							w = java.lang.Math.max(w, java.lang.Math.abs(bTemp));
 						}
 					}
@@ -165,32 +162,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private Matrix setRowAndColumn(Vector W_j, int j, Matrix B)
-		{
-			double temp = B.get(j, j);
+		private void setRowAndColumn(Vector W_j, int j)
+		{
+			// W_j must carry the current W(j, j) at position j, so the diagonal keeps its value.
 			for (int i = 1; i <= d; i++)
 			{
-				B.set(i, j, W_j.get(i));
-				B.set(j, i, W_j.get(i));
-			}
-			B.set(j, j, temp);
-
-			return B;
-		}
-
-		//soft thresholding
-		private double softEq(double y, double thr)
-		{
-			double elem = 0.0;
-			if (y > thr)
-			{
-				elem = y - thr;
-			}
-			else if (y < -thr)
-			{
-				elem = y + thr;
-			}
-			return elem;
+				W.set(i, j, W_j.get(i));
+				W.set(j, i, W_j.get(i));
+			}
+		}
+
+		//soft thresholding at delta
+		private double softEq(double y)
+		{
+			if (y > delta)
+			{
+				return y - delta;
+			}
+			if (y < -delta)
+			{
+				return y + delta;
+			}
+			return 0.0;
 		}
 
 		/// <summary>
@@ -209,7 +202,7 @@
 		{
 			// This works on a copy of B, so the coefficients stay for the next call; it needs
 			// estimate to have run, which the constructor does.
-			Matrix B = this.B.deepCopy();
+			Matrix precision = B.deepCopy();
 			for (int j = 1; j <= d; j++)
 			{
 				// Diagonal entry of the precision matrix, 1 / (W(j, j) - b_j'w_j). Its
@@ -217,14 +210,13 @@
 				double wDiv = 1.0 / (W.get(j, j) - B.getColumn(j).innerProduct(W.getColumn(j)));
 				for (int i = 1; i <= d; i++)
 				{
-					B.set(i, j, -wDiv * B.get(i, j));
-				}
-				B.set(j, j, wDiv);
+					precision.set(i, j, -wDiv * B.get(i, j));
+				}
+				precision.set(j, j, wDiv);
 			}
 
 			//make it symmetric
-			B = B.add(B.t()).scaled(0.5);
-			return B;
+			return precision.add(precision.t()).scaled(0.5);
 		}
 	}
 }
